An angle made from a number prints as its value plus the unit name, for example "45degree". The same class cannot read that text back: it throws a FormatException. Under a culture with a decimal comma the printed number also uses the comma, while reading uses a fixed number format.

Angle text that ends in the degree unit name should be accepted, with optional spaces around the name, and should report degree as its unit. Printed numbers should always use the fixed format that reading uses. Plain numeric text must behave as it does today, and other units must still be refused.

The class writes a text form that it does not accept itself. When stringValue is null, ToString returns value.ToString() followed by unit.ToString(), and the header comment says that the float constructor leaves the text null and sets the unit to degree. An angle built from 45f therefore prints "45degree". Parse passes the whole string to float.Parse, and the letters at the end make that call throw a FormatException.

This matters because the printed form reaches documents. Arc starts with (Angle)0.0f and (Angle)360.0f as defaults, and it writes startAngle.ToString() into an XAttribute when the angle differs from the one in its template. It also builds angles with new Angle(pattr.Value). So an arc that keeps its default start angle under a template with another start angle writes "0degree", and loading that attribute again probably ends in the exception.

There is a second mismatch in the same line of ToString. value.ToString() has no format provider, so it follows the current culture, while Parse uses XFAUtil.NFI. Under a German culture, 22.5f prints as "22,5degree". I expect XFAUtil.NFI to use a decimal point, since it serves as the fixed format for parsing, but its definition still has to be checked. Accepting the unit name alone would leave the round trip broken for such users.

One option is to make ToString print the bare number. That would make reading easy, but it would change the text for every angle without stringValue under every culture, and text already saved with the unit name would stay unreadable. I prefer to teach Parse the form that ToString already prints. Passing XFAUtil.NFI to value.ToString then changes the output only where the current culture formats the number differently, and the task asks for exactly that.

Another option is to accept every name in AngleUnits. I decide against it, because Value is a bare float and the header comment describes equality and CompareTo as working on float values. If "1radian" were stored as 1 with a different unit, it would probably compare equal to one degree. Supporting more units needs a conversion rule first, so only the degree name is recognised. I take it from AngleUnits.degree.ToString(), so the name that Parse looks for and the name that ToString prints cannot drift apart.

Plain text must keep its exact behaviour. RemoveDegreeSuffix returns null when the trimmed text does not end in the degree name, and Parse then makes the same float.Parse(stringValue, XFAUtil.NFI) call on the untouched string. Results and exceptions for "45", "abc" or "45radian" therefore do not change. The unit field is not assigned on that path either. Whether its default value is degree depends on how AngleUnits is declared, so I leave it alone and say so in the comment on Unit. Null or blank text still throws ArgumentNullException before any of this runs.

The path with a unit name needs a stricter number style. float.Parse without a style argument allows group separators, so if XFAUtil.NFI groups with a comma, the number part "22,5" would be read as 225. Text of that form can already exist, because the present ToString produces it under a comma culture. Reading it as a wrong angle is worse than refusing it. I therefore pass NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "22,5degree" then still throws a FormatException, as it does now. This needs the System.Globalization import.

Take new Angle("45degree") as an example. At present it throws a FormatException. With the new code, the number part is "45", Value is 45, Unit is degree, and StringValue is still "45degree", because the constructor stores the text before it calls Parse. For new Angle(22.5f).ToString() under a German culture, the present result is "22,5degree". The new result is "22.5degree", provided that the fixed format uses a point, and that text reads back as 22.5.

A few inputs at the edges need a decision. "45 degree" and "45degree " are accepted, because the end of the text is trimmed before the comparison and NumberStyles.Float tolerates a space after the number. "degree" alone leaves an empty number and throws a FormatException. The comparison is ordinal, so "45Degree" is refused as it is today. A very large value printed as "1E+10degree" works as well, since the style allows exponents. Default float formatting can drop the last digits on some runtimes, so the round trip is only as exact as the printed text.

Tests should pin down the round trip for 0, 22.5 and a negative value, and run it under both an invariant and a comma culture. They should check that Unit is degree and that StringValue keeps the given text, including any spaces. They should also assert that "45" still gives 45 with the same Unit as before. Finally, "22,5degree", "45radian" and "degree" should each throw a FormatException, because a silent 225 is the mistake most likely to slip in later.

@@ -1,11 +1,13 @@
 /*
  * Angle stores a numeric angle and converts implicitly from a string or a float and back to a
  * float. The string constructor keeps the original text for ToString and parses the number with
- * XFAUtil.NFI. The float constructor sets the unit to degree and leaves the text null. Equals and
- * the == operator use the same relative tolerance, while CompareTo compares the exact float
- * values.
+ * XFAUtil.NFI. The number may be followed by the degree unit name, which is the form that ToString
+ * prints for an angle without text. The float constructor sets the unit to degree and leaves the
+ * text null. Equals and the == operator use the same relative tolerance, while CompareTo compares
+ * the exact float values.
  */
 using System;
+using System.Globalization;
 
 namespace Mirilix.Core.XFA.DOMHierarchy
 {
@@ -31,13 +33,14 @@
 		}
 		/// <summary>
 		/// An angle built from text round-trips that exact text; any other angle prints its value
-		/// followed by the unit name.
+		/// followed by the unit name. The number is formatted with XFAUtil.NFI, so the text does not
+		/// depend on the current culture and the string constructor can read it back.
 		/// </summary>
 		public override string ToString()
 		{
 			if (stringValue != null)
 				return stringValue;
-			return value.ToString() + unit.ToString();
+			return value.ToString(XFAUtil.NFI) + unit.ToString();
 		}
 
 		/// <summary>
@@ -57,6 +60,13 @@
 		private float value;
 		private string stringValue;
 
+		// The unit name as ToString prints it and as Parse accepts it after the number.
+		private static readonly string degreeName = AngleUnits.degree.ToString();
+
+		/// <summary>
+		/// This is degree for an angle built from a float or from text that ends in the degree unit
+		/// name. Text without a unit name leaves the field's default.
+		/// </summary>
 		public AngleUnits Unit
         {
 			get { return unit; }
@@ -72,6 +82,10 @@
 			get { return stringValue; }
         }
 
+		/// <summary>
+		/// Accepts a plain number such as "45", or a number followed by the degree unit name such as
+		/// "45degree" or "45 degree". StringValue keeps the text exactly as given.
+		/// </summary>
 		public Angle(string stringValue)
 		{
 			this.stringValue = stringValue;
@@ -83,17 +97,38 @@
 			this.unit = AngleUnits.degree;
 		}
 		/// <summary>
-		/// Null or blank text throws ArgumentNullException. The whole string must parse as a float,
-		/// and unit is left at the field's default because no unit is read from the text.
+		/// Null or blank text throws ArgumentNullException. If the text ends in the degree unit name,
+		/// the part before it must parse as a float and unit becomes degree. Otherwise the whole
+		/// string must parse as a float, and unit is left at the field's default.
 		/// </summary>
 		private void Parse(string stringValue)
 		{
 			if (String.IsNullOrWhiteSpace(stringValue))
 				throw new ArgumentNullException();
 
-			float fl = float.Parse(stringValue, XFAUtil.NFI);
+			string number = RemoveDegreeSuffix(stringValue);
+			if (number == null)
+			{
+				value = float.Parse(stringValue, XFAUtil.NFI);
+				return;
+			}
 
-			value = fl;
+			// Group separators are not allowed here: "22,5degree" must fail and not be read as 225.
+			value = float.Parse(number, NumberStyles.Float, XFAUtil.NFI);
+			unit = AngleUnits.degree;
+		}
+
+		/// <summary>
+		/// Returns the part of the text before a trailing degree unit name, or null if the text does
+		/// not end in that name. The comparison is case-sensitive and ignores trailing white space.
+		/// </summary>
+		private static string RemoveDegreeSuffix(string text)
+		{
+			string trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(degreeName, StringComparison.Ordinal))
+				return null;
+
+			return trimmed.Substring(0, trimmed.Length - degreeName.Length);
 		}
 		
         public int CompareTo(Object obj )
